During the first two seconds of the chase, Enemy39 and FollowPlaneShip often play the wrong flight animation. The first chase frame picks Left or Right by comparing with a position that has nothing to do with the current movement, so the ship can bank the wrong way. After that, a ship flying steadily sideways can flicker into Fly on frames where physics has not moved it. The animation should match the way the ship is really moving from the start of the chase, and stay steady at high frame rates. Chase timing and the later Enemy39 states stay as they are.

The choice between Left, Right and Fly rests on one subtraction, the current x minus lastPos.x, repeated every frame while chaseTime is at most 2. The subtraction itself is sound. What goes wrong is what lastPos holds when it is read, and how often the comparison runs. Both faults sit in the same few lines, and those lines exist twice, once in each of the two chasing branches.

The first fault is at the handover from approach to chase. lastPos is stored at the end of each animated chase frame, while the approach branch only steers and calls MoveFollowPlayer, so it leaves lastPos alone. On the first chase frame lastPos is therefore either the default (0, 0) or, if the object has been enabled again after an earlier chase, wherever that earlier chase last stored it. Neither says anything about how the ship is moving now.

A concrete case makes it plain. Say a ship is in its first life, its x was 3.22 on the last approach frame, and it is 3.20 on the first chase frame. It is drifting left. The present lines compute 3.20 minus 0, get a positive number and play Right. In effect the first pick reports which side of the screen centre the ship is on, not which way it is going. With the position remembered through the approach, the same frame computes 3.20 minus 3.22, gets about -0.02 and plays Left.

The second fault is about rate. The header says the ship moves by rigidbody velocity, and a body like that changes position in physics steps, not in rendered frames. Unity's default step is 0.02 seconds, or 50 a second. At 120 frames a second more than half the frames have no step before them, so unless interpolation is switched on for the body, the transform has not moved since the frame before. The difference is exactly zero and the last branch plays Fly.

Take a ship whose x is 1.50, then 1.46 after a step, then still 1.46 on the next frame. Today the second frame plays Left and the third plays Fly, and at the following step it goes back to Left. The animator is thrown between two states many times a second, and each switch enters the state afresh, so neither clip gets a fair run. Below 50 frames a second every frame usually has a step behind it and the flaw hides, which makes it easy to miss on a slow machine.

The cure is to compare positions across physics steps rather than across frames. Time.fixedTime, read from Update, holds the time of the latest step and stays put until another one runs. If I keep that value next to lastPos, a frame with the same value can simply return and leave the current animation playing. When a new step has happened, the comparison runs as before: positive gives Right, negative gives Left, and no horizontal change gives Fly. In the example, the third frame now returns early and Left keeps playing.

I considered reading the sign of the rigidbody's velocity, which would do away with lastPos altogether. It is tempting, but it reports the motion that has been requested, not the motion that has happened, and a ship pointed almost straight down would carry a tiny sideways component that floating point rarely makes exactly zero. Fly would then hardly ever appear, unless I invented a dead zone and tuned it. Sampling positions keeps the existing rule and corrects only when it is applied.

Another option is to treat a zero difference as a reason to do nothing. That stops the flicker too, but it also takes away the one case in which Fly is meant to play, a ship that really does have no sideways movement. The step check tells the two situations apart: no movement because no step ran, and no movement although one did.

For the handover, clearing lastPos once when the object is enabled would not be enough. The first chase frame would then compare against a position from about three seconds earlier, and would report the net drift of the whole approach instead of the current direction. So the approach branch records position and step time on every frame. Whenever the approach ends, the chase starts from the previous frame's sample.

Since both branches need exactly the same rule, I put it in one method, PlayMovementAnimation, with a small RecordMovement beside it that the approach branch also uses. Keeping two copies of the selection, each with its own step check, would invite them to drift apart. The conditions on chaseTime stay where they are in each branch, so the two-second window and the Enemy39 step to its next state beginning after 2 do not move.

There are a few edge cases. If the first chase frame has no new physics step, nothing is played on it and the animator keeps whatever the approach left it on, until the next step settles the direction; at the default rate that is a wait of at most about a fiftieth of a second of game time. If the body does use interpolation, which is a prefab setting still to be checked, the positions sampled at successive steps still differ in the right direction. With game time stopped no steps run, so the animation holds instead of dropping to Fly. A frame that covers several steps compares across all of them, as it does now.

The existing boss tests already build children with both ids, so they are the natural place to pin this down. One case should move a child left at a positive x through the end of the approach and expect Left on the first pick that follows a physics step. Another should run several frames between two steps and expect no change to Fly. A third should let a step pass with x unchanged and expect Fly, so that the steadier behaviour does not quietly swallow that animation. Running each against both ids would show that the shared method serves both branches.

@@ -1,7 +1,8 @@
 /*
  * Moves by rigidbody velocity in two phases. After each enable it heads toward a random point with
  * x in [-3.7, 3.7] and y 9.5 for about 3 s, then acts by ID. Enemy39 and FollowPlaneShip chase the
- * player and pick Left, Right or Fly from horizontal movement for the first 2 s; Enemy39 then
+ * player and, for the first 2 s, pick Left, Right or Fly from the horizontal movement between
+ * physics steps, starting from the last position of the approach; Enemy39 then
  * plays State1, then State2. Other IDs get no further steering after the approach.
  */
 using PathologicalGames;
@@ -21,7 +22,9 @@
 	const string Enemy39 = "Enemy39";
 	const string FollowPlaneShip = "FollowPlaneShip";
 
+	// Position at the last movement sample, and the Time.fixedTime that sample belongs to.
 	private Vector2 lastPos;
+	private float lastStepTime;
 	public float speed;
 
 	private Vector2 newPosition;
@@ -64,6 +67,10 @@
 		{
 			LookAt2D(newPosition);
 			MoveFollowPlayer();
+
+			// Keeps the sample fresh, so the first chase frame compares with the end of this
+			// approach and not with an earlier chase or the world origin.
+			RecordMovement();
 		}
 		else
 		{
@@ -80,16 +87,7 @@
 
 				if (chaseTime <= 2)
 				{
-					// Compares with the position stored at the end of the previous such frame. No
-					// horizontal change plays Fly.
-					if (thisTrans.position.x - lastPos.x > 0)
-						anim.Play(Right);
-					else if (thisTrans.position.x - lastPos.x < 0)
-						anim.Play(Left);
-					else
-						anim.Play(Fly);
-
-					lastPos = thisTrans.position;
+					PlayMovementAnimation();
 				}
 
 				else if (chaseTime > 2 && chaseTime < 2.4f)
@@ -116,14 +114,7 @@
 
 				if (chaseTime <= 2)
 				{
-					if (thisTrans.position.x - lastPos.x > 0)
-						anim.Play(Right);
-					else if (thisTrans.position.x - lastPos.x < 0)
-						anim.Play(Left);
-					else
-						anim.Play(Fly);
-
-					lastPos = thisTrans.position;
+					PlayMovementAnimation();
 				}
 			}
 		}
@@ -165,6 +156,38 @@
 	}
 
 
+	/// <summary>
+	/// Plays Left, Right or Fly from the horizontal movement since the last sample. The rigidbody
+	/// moves only in physics steps, so a frame without a new step keeps the current animation.
+	/// </summary>
+	void PlayMovementAnimation()
+	{
+		if (Time.fixedTime == lastStepTime)
+			return;
+
+		float movedX = thisTrans.position.x - lastPos.x;
+
+		// No horizontal change across a step plays Fly.
+		if (movedX > 0)
+			anim.Play(Right);
+		else if (movedX < 0)
+			anim.Play(Left);
+		else
+			anim.Play(Fly);
+
+		RecordMovement();
+	}
+
+	/// <summary>
+	/// Stores the current position and physics step for the next movement comparison.
+	/// </summary>
+	void RecordMovement()
+	{
+		lastPos = thisTrans.position;
+		lastStepTime = Time.fixedTime;
+	}
+
+
 	public void DropStar(GameObject Star)
 	{
 		PersistentSingleton<DropGoldHandler>.Instance.DropGold(thisTrans.position,DropGoldHandler.ObjectDropper.Enemy);
